The slide detector classifies each axis of a drag as Positive, Negative or Null using a hard-coded 0.01 pixel threshold. In Both mode this makes a setting such as "X Positive, Y Null" practically unusable, because no real finger or mouse drag stays within a hundredth of a pixel vertically, so the event never fires. Designers need a configurable tolerance for what counts as "no movement" on an axis. It should be given in pixels or centimetres, following the existing slide type, so that horizontal-only or vertical-only slides can be set up in Both mode and behave alike on different screens.

Today `CheckDirection` takes the offset from the press point and gets one classification per axis from `CalculateDirectionType`. That method returns Positive when the axis offset is above 0.01, Negative when it is below -0.01, and Null otherwise. It never returns None. In Both mode both classifications must equal the inspector settings exactly. The comment there already says that X Positive with Y Null accepts only a rightward drag whose vertical offset stays within 0.01.

That is the problem. Pointer positions are in screen pixels, so a 0.01 margin means the vertical offset must be practically zero. A human drag almost never produces that; even a mouse drag drifts by a pixel or two. So a Both-mode component set up as "slide right, but not up or down" in practice never raises `Slide`. The only workable setups are the single-axis X and Y modes, which ignore the other axis entirely and so cannot reject a mostly-diagonal drag.

I want a dead zone per axis that a designer can set, and it should follow `m_Type` the same way the slide distance does. The component already keeps two parallel fields, `m_DistanceToSlideInPixel` and `m_DistanceToSlideInSm`, and chooses between them by `m_Type`. I will add `m_DeadZoneInPixel` and `m_DeadZoneInSm` beside them, with Russian tooltips in the same style. Using one shared number would be wrong in SM mode, since a pixel tolerance would mean very different physical distances on a phone and on a monitor.

One alternative the code suggests is an angle tolerance: accept the drag if its direction lies within some number of degrees of the configured one. That fits Positive/Null pairs, but it does not map well onto the existing four-valued per-axis enum, and it would change what Positive/Positive means for diagonals. The per-axis dead zone keeps the current model. Each axis is still Positive, Negative or Null, and only the width of the Null band changes. Every existing setting keeps its meaning.

Converting centimetres to pixels needs the dpi, and `CheckDistance` already reads `Screen.dpi` once, caches it in `dpi` and raises anything below 1 to 1. I move that block into a `GetDpi` helper so that the new dead-zone calculation and the SM distance check share the same cached value and the same fallback. `CheckDistance` then takes a local `currentDpi` from the helper and computes `dpr` exactly as before. Its comments about squared centimetres per pixel and the 254 dpi example still hold.

A second helper, `GetDirectionDeadZone`, returns the dead zone in pixels. In Pixel mode that is `m_DeadZoneInPixel`. In SM mode it is `m_DeadZoneInSm * GetDpi() / 2.54f`. I clamp the result with `Mathf.Max(deadZone, 0.01f)`, so the band is never narrower than the present 0.01. That keeps the guard against tiny rounding noise even if someone sets the dead zone to zero. It also makes a negative inspector value harmless, so I need no separate validation: with a negative band, `dirAxis > deadZone` would be true for a zero offset and every axis would read as Positive.

`CalculateDirectionType` takes the dead zone as a second parameter and becomes a plain pair of early returns: above `deadZone` gives Positive, below `-deadZone` gives Negative, otherwise Null. The nested `pos || neg` block and the stray double semicolon go away with the rewrite. The comperisons stay strict, as they are now, so an offset exactly equal to the dead zone is still Null. `CheckDirection` computes the dead zone once and passes it for both axes. The Both-mode comment changes from "within 0.01" to "within the dead zone".

Take an example in Pixel mode with threshold 50, Both mode, X Positive, Y Null and the new default pixel dead zone of 20. A drag offset of (60, 3) today gives y = 3 > 0.01, so Y is Positive, the direction check fails and nothing fires, however far the drag goes. With the new lines, y = 3 lies inside ±20, so Y is Null; x = 60 > 20 gives Positive. The direction passes, `sqrDist` is 3600 + 9 = 3609, which is above 2500, and `Slide` fires. An offset of (60, 25) still gives Y Positive and is rejected, which is what "horizontal only" should mean.

In SM mode at 254 dpi the default of 0.4 cm becomes 0.4 × 254 / 2.54 = 40 pixels. When the dpi is unknown and falls back to 1, it becomes about 0.157 pixels. That is small but still above the 0.01 floor, and it matches how the SM distance already degrades under the same fallback, so the two stay consistent.

Now the effects on single-axis modes. In X mode with X Positive, a drag now has to pass the dead zone before it counts as Positive. With the default 20 pixels and a 50 pixel slide threshold the distance check is the stricter one anyway, so the outcome only changes if someone sets the dead zone above the slide distance. An offset with x = 30 fails both today and after the change, on distance. The same applies to Y mode.

There is one real behaviour change for existing prefabs. Unity keeps field initialisers for fields missing from serialized data, so existing components pick up the 20 pixel / 0.4 cm defaults. That is intended, since it is what makes the present Both/Null setups work. But a Both-mode setup with two non-Null directions, such as X Positive and Y Positive for a diagonal, now needs each component beyond the dead zone instead of beyond 0.01. A diagonal drag of (30, 10) used to classify as Positive/Positive and now reads Y as Null. Such a setup should lower its dead zone. I think that trade-off is right, because a 10 pixel vertical drift on a 30 pixel move is hardly a deliberate diagonal. The `UIUserDialogMessage` that subscribes through `SlideEvent.Slide += OnSlide` sees no API change. The event, its signature and the one-fire-per-press rule stay as they are.

The None enum value still never matches in Both mode, since the classifier returns only Positive, Negative or Null. I leave that alone. Giving None a "don't care" meaning is a separate decision, and nothing in this change depends on it.

The header comment needs updating. It says `CheckDirection` "compares the sign" of each axis and that the threshold is "in pixels or centimetres". I reword it to say that each axis is classified with offsets inside the dead zone counted as Null, and that both the dead zone and the slide threshold follow `m_Type`.

Tests should pin down several cases. In Pixel mode with dead zone 20, Both, X Positive, Y Null: an offset of (60, 3) fires and (60, 25) does not. An offset exactly at the dead zone, (60, 20), reads Y as Null and fires, because the comparison is strict. A dead zone of 0 or below behaves like the old 0.01 band. In SM mode with a mocked dpi of 254, a 0.4 cm dead zone acts as 40 pixels. Finally, after one slide fires, further drags in the same press are still ignored until pointer up.

@@ -1,9 +1,11 @@
 /*
  * Raises Slide once per press when a drag moves far enough in the configured direction. Each drag
- * in Start takes the offset from the press point. CheckDirection compares the sign of each checked
- * axis with the inspector settings. CheckDistance then compares the squared length with the
- * squared threshold in pixels or centimetres. A passing drag sets State.Slide, so further drags
- * are ignored until the pointer is released.
+ * in Start takes the offset from the press point. CheckDirection classifies each checked axis as
+ * Positive, Negative or Null, treating offsets inside the dead zone as Null, and compares the
+ * result with the inspector settings. The dead zone and the slide threshold are both given in
+ * pixels or centimetres, following m_Type. CheckDistance then compares the squared length with
+ * the squared threshold. A passing drag sets State.Slide, so further drags are ignored until the
+ * pointer is released.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -59,6 +61,13 @@
 	[Tooltip("Размер слайда в сантиметрах")]
 	[SerializeField]
 	private float m_DistanceToSlideInSm = 1f;
+
+	[Tooltip("Мёртвая зона направления в пикселях: смещение по оси в её пределах считается нулевым")]
+	[SerializeField]
+	private float m_DeadZoneInPixel = 20f;
+	[Tooltip("Мёртвая зона направления в сантиметрах: смещение по оси в её пределах считается нулевым")]
+	[SerializeField]
+	private float m_DeadZoneInSm = 0.4f;
 
 	Vector2 startPos;
 	Vector2 lastPos;
@@ -138,38 +147,31 @@
 		}
 	}
 
-	TypeCheckDirectionSlide CalculateDirectionType(float dirAxis)
-	{
-		TypeCheckDirectionSlide type = TypeCheckDirectionSlide.Null; ;
-
-		// Offsets within ±0.01 give Null; only Positive, Negative and Null are returned.
-		bool pos = dirAxis > 0.01f;
-		bool neg = dirAxis < -0.01f;
-
-		if (pos || neg) {
-			if (pos) {
-				type = TypeCheckDirectionSlide.Positive;
-			}
-			else if (neg) {
-				type = TypeCheckDirectionSlide.Negative;
-			}
-		}
-
-		return type;
+	TypeCheckDirectionSlide CalculateDirectionType(float dirAxis, float deadZone)
+	{
+		// Offsets within ±deadZone give Null; only Positive, Negative and Null are returned.
+		if (dirAxis > deadZone)
+			return TypeCheckDirectionSlide.Positive;
+		if (dirAxis < -deadZone)
+			return TypeCheckDirectionSlide.Negative;
+
+		return TypeCheckDirectionSlide.Null;
 	}
 
 	bool CheckDirection(Vector2 dir)
 	{
 		bool state = false;
 
-		var xType = CalculateDirectionType(dir.x);
-		var yType = CalculateDirectionType(dir.y);
+		float deadZone = GetDirectionDeadZone();
+
+		var xType = CalculateDirectionType(dir.x, deadZone);
+		var yType = CalculateDirectionType(dir.y, deadZone);
 
 		switch(m_TypeCheck)
 		{
 		case TypeCheckSlide.Both:
 			// In Both mode each axis must match, e.g. X Positive with Y Null accepts only a
-			// rightward drag whose vertical offset stays within 0.01.
+			// rightward drag whose vertical offset stays within the dead zone.
 			state = xType == m_DirectionForX && yType == m_DirectionForY;
 			break;
 		case TypeCheckSlide.X:
@@ -195,17 +197,10 @@
 			next = sqrDist > m_DistanceToSlideInPixel * m_DistanceToSlideInPixel;
 			break;
 		case TypeSlide.SM:
-			// Screen.dpi is read once and cached; a value below 1, as when it is unknown, becomes
-			// 1.
-			if (dpi < 1) {
-				dpi = Screen.dpi;
-				if (dpi < 1)
-					dpi = 1;
-			}
-
 			// Squared centimetres per pixel: at 254 dpi a pixel is 0.01 cm, so 1 cm needs a
 			// squared pixel distance above 10000.
-			float dpr = 2.54f / dpi * (2.54f / dpi);
+			float currentDpi = GetDpi();
+			float dpr = 2.54f / currentDpi * (2.54f / currentDpi);
 
 			next = sqrDist * dpr > m_DistanceToSlideInSm * m_DistanceToSlideInSm;
 			break;
@@ -217,4 +212,37 @@
 				Slide();
 		}
 	}
+
+	float GetDpi()
+	{
+		// Screen.dpi is read once and cached; a value below 1, as when it is unknown, becomes
+		// 1.
+		if (dpi < 1) {
+			dpi = Screen.dpi;
+			if (dpi < 1)
+				dpi = 1;
+		}
+
+		return dpi;
+	}
+
+	// Dead zone along one axis in pixels, never below 0.01 so that rounding noise in the
+	// pointer position is not read as a direction.
+	float GetDirectionDeadZone()
+	{
+		float deadZone = 0;
+
+		switch (m_Type)
+		{
+		case TypeSlide.Pixel:
+			deadZone = m_DeadZoneInPixel;
+			break;
+		case TypeSlide.SM:
+			// Centimetres to pixels: at 254 dpi 1 cm is 100 pixels.
+			deadZone = m_DeadZoneInSm * GetDpi() / 2.54f;
+			break;
+		}
+
+		return Mathf.Max(deadZone, 0.01f);
+	}
 }
